The label tests can pass while the printing is wrong. The fake printer hands back its jobs as soon as the expected number is in, so a surplus label that arrives a moment later goes unnoticed, and a failure while receiving is swallowed and only looks like a missing job. The stored tyres also share one brand text, so labels with mixed-up brands still pass. I want the tests to see every job sent, to report a receiving failure, and to prove that each label carries its own order's and tyre's data, including when an order has nothing to print.

The weakest point is the way Jobs decides that it is finished. It sleeps in steps of 50 ms while Count is below the requested number, at most 100 times, and then copies the list. That is a good way to wait for enough jobs, but it says nothing about too many. Its comment says that jobs beyond count are returned too, which holds only for those that happen to be in the list when the copy is made.

The tyre test needs exactly that missing guarantee. It stores three tyres of type 10 and one of type 20 on the order, and expects three jobs. Suppose the print wrongly sent the type 20 tyre as a fourth job. With the present lines the loop in Jobs(3) stops once Count is 3, and if the fourth job is still being read, the array has three elements and the length assertion passes. The test is then green or red by luck of timing.

A longer sleep after the expected count would make the miss less likely, but it would slow every test and still prove nothing. The accept loop offers something better: it reads each connection to its end before it adds the job and goes round again. So if the printer opens a connection of its own after the printing calls and sends a mark, everything connected earlier has been read by the time the mark comes in. That turns a guess about time into a statement about order.

Jobs therefore first waits for count as it does now, then connects to its own listener, sends a GUID and waits until the accept loop has met it. The mark is recognised by comparing the whole job text and is never put into the list. In the example above the fourth job is ahead of the mark, so the array has four elements and Assert.Equal(3, jobs.Length) fails every time, provided the print call has connected before it returns.

That proviso deserves care. The synchronous calls and the awaited ones probably finish their connection before they return, but it still has to be checked in TcpPrint. I keep the wait for count in front of the mark for this reason: if some connection were made late, the expected jobs would still be waited for just as today, and only the check for surplus ones would be weaker. With a count of zero that first wait ends at once, so there the proviso carries all the weight.

The second gap is the empty catch around the accept loop. It is there because stopping the listener makes the pending accept throw, but it also swallows a connection that breaks in the middle of a job. Today such a break ends the loop silently, Jobs runs out its polling, and the test complains about a wrong number of jobs, which points at the printing code instead of the broken read. I keep the exception and let the waiting code throw with it as the inner exception.

On disposal the same catch still runs and stores an exception, and that is harmless, because only the waiting code looks at it and nobody asks for jobs after disposing. All the shared state, the list, the flag for the mark and the kept exception, stays under the one lock on _jobs. If a client never closes its side, the mark is stuck behind it; the wait then gives up after its 100 rounds and the assertion says that the end mark was not received, so nothing hangs.

The third gap lies in the rows. Every tyre gets the same brand text, so a label that shows one tyre's dimension with another tyre's brand cannot be told from a correct one. Giving each tyre its own text closes that. The tyre with 7.5m of tread is then expected as "205/55 R16 Vzor D 7,5" and the one with 6m as "195/65 R15 Vzor B 6,0". If the brands were swapped, the present assertions would pass, while the new ones fail on both labels.

Distinct brands could disturb the expected order of the labels if the brand has any part in the sorting, which I do not know. I choose the texts so that they rise in the same order as the labels are already expected: A for the other order's tyre, B and C for the two at A-01, D for the one at B-02. A sort that uses the brand and one that ignores it then give the same result. The test makes no claim about whether brand is a sort key.

The assertions on the three tyre labels are uneven today. The location is checked only on the last label, and an icon is checked for being present but not for being the only one. One shared check per label fits better: its icon and neither of the other two, the joined dimension, brand and tread, the disc text, and the location. The null tread keeps its trailing space, as "225/45 R17 Vzor C ". The tyre without a wheel cover additionally must not end any text with "Poklice".

To use the tyre insert from more than one test I turn the local function into a private method of the test class and give it a brand argument. I leave the season helper where it is and use no season in the new tyre case, since a second row with the same season code might collide with a constraint in the database. The shared order helpers stay as they are, because the work plan tests build their orders, vehicles and mechanics through them and the report tests link a vehicle to its owner through them.

The list print already shows that the other order's tyre comes first although it is listed second. That alone does not rule out a print that simply reverses the list. Printing the same two tyres again in the opposite listing settles it: four jobs are expected, and the second pair must come in the same order as the first. I also pin the 4m tread of the other tyre as "4,0" there, because the larger template is otherwise only checked for 7.5m.

The order label is printed twice today, but both times for the same order, so data leaking between orders would not show. I want two complete orders at one branch, dated 31.12.2026 and 01.01.2027, each with its own customer, contact, mechanic, text and plate. Each label must contain all of its own fragments and none of the other's. The contact value there holds no '@', so any '@' in the job can be treated as a placeholder left behind, without an exception for an e-mail.

The last case is an order whose only tyre is of type 20. By the rule that only type 10 tyres are printed, it should send nothing, and that can be stated reliably only now: with the present lines Jobs(0) would return an empty array at once, whatever is still on its way. I expect the print call simply to find no rows and return, which is probable but has to be confirmed by running it. Should it throw for an empty order, that is a finding about the printing and no reason to soften the test.

@@ -5,7 +5,8 @@
  * order (object, Doc row and contact roles) together with vehicles, mechanics and the vehicle's
  * owner link, and the tests add WorkPlan, DocText and FlowStoreExternal rows around it. Each
  * Printer collects the jobs received on its own port, so the printing calls must run before it is
- * disposed. Jobs waits briefly because the jobs arrive on a background task.
+ * disposed. The jobs arrive on a background task, so Jobs sends an end mark behind them and waits
+ * for it; a job too many is then seen as surely as a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
             /// it is under lock(_jobs).
             /// </summary>
             private readonly List<string> _jobs = new List<string>();
+            /// <summary>Sent by Jobs on a connection of its own; it is never kept as a job.</summary>
+            private readonly string _endMark = Guid.NewGuid().ToString("N");
+            /// <summary>Set by the accept loop once the end mark is in; used under lock(_jobs).</summary>
+            private bool _ended;
+            /// <summary>The exception that ended the accept loop, if any; used under lock(_jobs).</summary>
+            private Exception _failure;
 
             /// <summary>
             /// Listening starts before the accept loop, so a TcpPrint made right after construction
@@ -117,10 +124,14 @@
                             using (var reader = new StreamReader(client.GetStream(), Encoding.UTF8))
                             {
                                 string job = await reader.ReadToEndAsync();
-                                lock (_jobs) _jobs.Add(job);
+                                lock (_jobs)
+                                {
+                                    if (job == _endMark) _ended = true;
+                                    else _jobs.Add(job);
+                                }
                             }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex) { lock (_jobs) _failure = ex; }
                 });
             }
 
@@ -130,24 +141,45 @@
             public TcpPrint Client => new TcpPrint("127.0.0.1", ((IPEndPoint)_listener.LocalEndpoint).Port);
 
             /// <summary>
-            /// Polls up to 100 times at 50 ms, about 5 seconds in all, until count jobs have
-            /// arrived, then returns a copy of what is there. On timeout fewer jobs come back, and
-            /// the callers' length assertions fail; any jobs beyond count are returned too.
+            /// Waits for count jobs, then sends the end mark and waits for that as well. The
+            /// connections are read in the order they were made, so the returned copy holds every
+            /// job sent before this call, be it more or fewer than count.
             /// </summary>
             public string[] Jobs(int count)
             {
-                for (int i = 0; i < 100 && Count < count; i++) Thread.Sleep(50);
+                WaitFor(() => _jobs.Count >= count);
+                lock (_jobs) _ended = false;
+                using (var client = new TcpClient())
+                {
+                    client.Connect((IPEndPoint)_listener.LocalEndpoint);
+                    byte[] mark = Encoding.UTF8.GetBytes(_endMark);
+                    client.GetStream().Write(mark, 0, mark.Length);
+                }
+                Assert.True(WaitFor(() => _ended), "The printer did not receive its end mark.");
                 lock (_jobs) return _jobs.ToArray();
             }
 
             /// <summary>
-            /// Reads the count under the lock so that the background loop's additions are seen.
-            /// </summary>
-            private int Count { get { lock (_jobs) return _jobs.Count; } }
-
-            /// <summary>
-            /// Stopping the listener makes the pending accept throw, and the empty catch then ends
-            /// the background loop.
+            /// Polls up to 100 times at 50 ms, about 5 seconds in all, and tells whether done came
+            /// true. It is evaluated under the lock; a failed accept loop is reported at once.
+            /// </summary>
+            private bool WaitFor(Func<bool> done)
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    lock (_jobs)
+                    {
+                        if (_failure != null) throw new InvalidOperationException("The printer stopped receiving.", _failure);
+                        if (done()) return true;
+                    }
+                    Thread.Sleep(50);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Stopping the listener makes the pending accept throw, which ends the background
+            /// loop; nobody asks for the exception kept then.
             /// </summary>
             public void Dispose() => _listener.Stop();
         }
@@ -157,6 +189,41 @@
         /// left by other tests.
         /// </summary>
         private static string NewNumber() => "OO" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// An order with everything the order label prints; the tag ends the customer, contact,
+        /// mechanic and text, so that the rows of two orders can be told apart.
+        /// </summary>
+        private static int CompleteOrder(int idBranch, string number, DateTime docDate, string spz, string tag)
+        {
+            int idDoc = OrderRows.NewOrder(idBranch, number, idVehicle: OrderRows.NewVehicle(spz), docDate: docDate);
+            int customer = Db.NewContact(1003, "Zákazník " + tag);
+            OrderRows.Role(idDoc, 3010, customer, "Zákazník " + tag);
+            Db.Scalar("INSERT INTO ContactPhone VALUES (@customer, 1, '222 000 000'), (@customer, 2, '777 000 000')", new { customer });
+            Db.Scalar("INSERT INTO ContactAddressNet VALUES (@customer, 1, @net)", new { customer, net = "kontakt-" + tag });
+            int mechanic = OrderRows.NewMechanic(idBranch, "Mechanik " + tag);
+            Db.Scalar("INSERT INTO WorkPlan (IDDoc, IDWorkSource, DateTimeFrom, DateTimeTill) VALUES (@idDoc, @mechanic, '2026-05-04 14:30', '2026-05-04 15:30')", new { idDoc, mechanic });
+            Db.Scalar("INSERT INTO DocText VALUES (@idDoc, 10010, @text)", new { idDoc, text = "Úkon " + tag });
+            return idDoc;
+        }
+
+        /// <summary>
+        /// Stores one tyre and returns its id. The store time is the same for all; season, tread
+        /// and disc type may be null, which exercises the empty cases.
+        /// </summary>
+        private static int Tyre(int doc, int type, int loc, string dim, string brand, int? season, decimal? tread, string disc, bool cover) => Db.Exec(
+            "INSERT INTO FlowStoreExternal (IDDoc, IDStoreExternalType, IDContactLocation, PneuDimension, PneuBrandModel, IDSeason, TreadDepth, DiscTypeName, HasWheelCover, StoreTime) " +
+            "VALUES (@doc, @type, @loc, @dim, @brand, @season, @tread, @disc, @cover, '2026-04-01 10:00')",
+            new { doc, type, loc, dim, brand, season, tread, disc, cover });
+
+        /// <summary>One tyre's label: its own season icon and no other, and its texts as whole elements.</summary>
+        private static void AssertTyre(string job, string icon, string tyre, string disc, string location)
+        {
+            foreach (var ico in new[] { "SunIco", "SnowflakeIco", "SnowSunIco" })
+                Assert.Equal(ico == icon, job.Contains("<g id=\"" + ico + "\"/>"));
+            foreach (var text in new[] { tyre, disc, location })
+                Assert.Contains(">" + text + "<", job);
+        }
 
         /// <summary>
         /// Builds one order with a vehicle, a customer role, two phones, an e-mail, a mechanic's
@@ -202,6 +269,37 @@
         }
 
         /// <summary>
+        /// Prints two complete orders of one branch. Each label must hold all of its own order's
+        /// values and none of the other's.
+        /// </summary>
+        [Fact]
+        public void OrderLabelKeepsToItsOwnOrder()
+        {
+            var u = Db.NewBranchUser();
+            string first = NewNumber(), second = NewNumber();
+            int idFirst = CompleteOrder(u.IDBranch, first, new DateTime(2026, 12, 31), "7A1 0001", "A");
+            int idSecond = CompleteOrder(u.IDBranch, second, new DateTime(2027, 1, 1), "7A1 0002", "B");
+            string[] Parts(string number, string date, string spz, string tag) => new[] { number + " " + date, ">" + spz + "<",
+                "04.05.2026 14:30 Mechanik " + tag, ">Zákazník " + tag + "<", "777 000 000 kontakt-" + tag, ">Úkon " + tag + "<", ">" + spz + "-" + number + "<" };
+            var parts = new[] { Parts(first, "31.12.2026", "7A1 0001", "A"), Parts(second, "01.01.2027", "7A1 0002", "B") };
+
+            using (var printer = new Printer())
+            {
+                printer.Client.PrintOrderOutLabel(idFirst);
+                printer.Client.PrintOrderOutLabel(idSecond);
+                var jobs = printer.Jobs(2);
+                Assert.Equal(2, jobs.Length);
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.All(parts[i], p => Assert.Contains(p, jobs[i]));
+                    Assert.All(parts[1 - i], p => Assert.DoesNotContain(p, jobs[i]));
+                    // No value here holds an '@', so any would be an unreplaced placeholder.
+                    Assert.DoesNotContain("@", jobs[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores four tyres on the order, three of type 10 and one of type 20, plus a type 10 tyre
         /// on another order. The order print must yield one job for each type 10 tyre of this order
         /// only, while the list print further down can pick tyres across orders.
@@ -224,18 +322,14 @@
             // assertions tie the three codes to the sun, snowflake and combined icons.
             int Season(string code) => Db.Exec("INSERT INTO Hierarchy (HierarchyRoleCode, Code, Name) VALUES ('SEASON', @code, @code)", new { code });
             int sun = Season("LL"), snow = Season("Z"), both = Season("LC");
-            // Every tyre gets the same brand text and store time; season, tread and disc type may
-            // be null, which exercises the empty cases.
-            int Tyre(int doc, int type, int loc, string dim, int? season, decimal? tread, string disc, bool cover) => Db.Exec(
-                "INSERT INTO FlowStoreExternal (IDDoc, IDStoreExternalType, IDContactLocation, PneuDimension, PneuBrandModel, IDSeason, TreadDepth, DiscTypeName, HasWheelCover, StoreTime) " +
-                "VALUES (@doc, @type, @loc, @dim, 'Michelin Alpin', @season, @tread, @disc, @cover, '2026-04-01 10:00')",
-                new { doc, type, loc, dim, season, tread, disc, cover });
-            int summer = Tyre(idDoc, 10, locB, "205/55 R16", sun, 7.5m, "Alu", true);
-            Tyre(idDoc, 10, locA, "225/45 R17", snow, null, null, true);
-            Tyre(idDoc, 10, locA, "195/65 R15", both, 6m, "Ocel", false);
+            // Each tyre has a brand text of its own, so a label with another tyre's brand fails.
+            // The texts rise in the order in which the labels are expected.
+            int summer = Tyre(idDoc, 10, locB, "205/55 R16", "Vzor D", sun, 7.5m, "Alu", true);
+            Tyre(idDoc, 10, locA, "225/45 R17", "Vzor C", snow, null, null, true);
+            Tyre(idDoc, 10, locA, "195/65 R15", "Vzor B", both, 6m, "Ocel", false);
             // A type 20 tyre, for which the order print expects no job.
-            Tyre(idDoc, 20, locA, "175/65 R14", sun, 5m, null, false);
-            int other = Tyre(earlierDoc, 10, locB, "215/60 R16", null, 4m, null, false);
+            Tyre(idDoc, 20, locA, "175/65 R14", "Vzor E", sun, 5m, null, false);
+            int other = Tyre(earlierDoc, 10, locB, "215/60 R16", "Vzor A", null, 4m, null, false);
 
             using (var printer = new Printer())
             {
@@ -250,37 +344,54 @@
                 Assert.All(jobs, j => Assert.Contains(">5B6 7890 " + number + "<", j));
                 // The jobs are sorted: the two tyres at A-01 come before the one at B-02, and not
                 // in the order they were inserted.
-                Assert.Contains("<g id=\"SnowSunIco\"/>", jobs[0]);
                 // Tread depth is printed with one decimal and a comma, so 6m becomes "6,0"; the
                 // next tyre's null tread leaves nothing after the brand but the space.
-                Assert.Contains(">195/65 R15 Michelin Alpin 6,0<", jobs[0]);
-                Assert.Contains(">Ocel<", jobs[0]);
-                Assert.Contains("<g id=\"SnowflakeIco\"/>", jobs[1]);
-                Assert.Contains(">225/45 R17 Michelin Alpin <", jobs[1]);
+                AssertTyre(jobs[0], "SnowSunIco", "195/65 R15 Vzor B 6,0", "Ocel", "A-01");
                 // HasWheelCover prints "Poklice", joined to a disc type with " + " when both are
-                // present, as the third job shows.
-                Assert.Contains(">Poklice<", jobs[1]);
-                Assert.Contains("<g id=\"SunIco\"/>", jobs[2]);
-                Assert.Contains(">205/55 R16 Michelin Alpin 7,5<", jobs[2]);
-                Assert.Contains(">Alu + Poklice<", jobs[2]);
-                // The location contact's name is printed, B-02 for the tyre stored at locB.
-                Assert.Contains(">B-02<", jobs[2]);
+                // present, as the third job shows; without a cover the word must not follow.
+                Assert.DoesNotContain("Poklice<", jobs[0]);
+                AssertTyre(jobs[1], "SnowflakeIco", "225/45 R17 Vzor C ", "Poklice", "A-01");
+                AssertTyre(jobs[2], "SunIco", "205/55 R16 Vzor D 7,5", "Alu + Poklice", "B-02");
             }
 
             using (var printer = new Printer())
             {
                 // Prints tyres by descriptor id instead of by order, one from each order, in
                 // Size10 mode on the 100 mm template.
+                // The second print lists the same two tyres the other way round.
                 await printer.Client.PrintOrderOutFlowStoreExternalLabelAsync(idStoreDescriptorList: new[] { summer, other }, mode: "Size10");
-                var jobs = printer.Jobs(2);
-                Assert.Equal(2, jobs.Length);
+                await printer.Client.PrintOrderOutFlowStoreExternalLabelAsync(idStoreDescriptorList: new[] { other, summer }, mode: "Size10");
+                var jobs = printer.Jobs(4);
+                Assert.Equal(4, jobs.Length);
                 Assert.All(jobs, j => Assert.Contains("height=\"100mm\"", j));
                 // The other order's tyre comes back first even though it was listed second.
                 Assert.Contains(">3C4 5678 OA" + number + "<", jobs[0]);
                 // That tyre has no season, so the season icon placeholder stays unreplaced in its
                 // job.
                 Assert.Contains("@SeasonTypeIco@", jobs[0]);
-                Assert.Contains(">205/55 R16 Michelin Alpin 7,5<", jobs[1]);
+                Assert.Contains(">215/60 R16 Vzor A 4,0<", jobs[0]);
+                Assert.Contains(">205/55 R16 Vzor D 7,5<", jobs[1]);
+                // The labels keep their order however the tyres are listed.
+                Assert.Contains(">215/60 R16 Vzor A 4,0<", jobs[2]);
+                Assert.Contains(">205/55 R16 Vzor D 7,5<", jobs[3]);
+            }
+        }
+
+        /// <summary>
+        /// An order whose only tyre is of type 20 has nothing to print, so the printer must get no
+        /// job at all.
+        /// </summary>
+        [Fact]
+        public void OrderWithoutPrintableTyresSendsNoJob()
+        {
+            var u = Db.NewBranchUser();
+            int idDoc = OrderRows.NewOrder(u.IDBranch, NewNumber(), idVehicle: OrderRows.NewVehicle("6D7 8901"));
+            Tyre(idDoc, 20, Db.NewContact(1300, "C-03"), "175/65 R14", "Vzor F", null, 5m, null, false);
+
+            using (var printer = new Printer())
+            {
+                printer.Client.PrintOrderOutFlowStoreExternalLabel(idDoc);
+                Assert.Empty(printer.Jobs(0));
             }
         }
     }
